Converting a bitmap to black and white always uses one fixed brightness cutoff. Saturated colours and medium greys therefore come out white, so pure red artwork on a white background vanishes. Callers should be able to choose, per conversion, how dark a pixel must be to count as black, both for whole bitmaps and for raw pixel buffers. Existing calls must give the same result as today.

The bitonal conversion decides each pixel by adding its blue, green and red bytes and comparing the sum with the constant `threshold`, which is 254. A sum above that sets the bit, which means white; anything else stays clear, which means black. The sum runs from 0 to 765, so the cutoff sits about a third of the way up the scale. Both `ConvertToBitonal` and `SimpleThresholdBW` are public, yet neither takes anything that influences the decision, so a caller with coloured or pale input has no way to keep it visible.

Pure red shows this best. Its bytes add up to 0 + 0 + 255 = 255, which is just above 254, so red becomes white and disappears into a white background. The same holds for pure green and pure blue. A grey of 100 per channel sums to 300 and is lost as well. With a caller-chosen cutoff of 382, roughly the middle of the range, red at 255 and that grey at 300 both turn black, while a grey of 128 per channel, at 384, still turns white. White at 765 is unaffected.

Raising the constant would be the shortest route, but it would alter every existing conversion, and stamps rendered through this class would probably get heavier strokes at their smoothed edges. The program already takes stamp images through `GetImage` and `GetData`, so that output should not shift. I also don't want a settable static value, because one caller's choice would leak into another's conversion. A property on the stamp would raise the question of whether it belongs in the saved settings, and the need lies in the static conversion anyway. So the cutoff becomes an argument: the present signatures stay and hand 254 on, and new overloads carry the caller's value down to the comparison. Keeping the old signatures as real methods, instead of using an optional parameter, also means assemblies already built against them keep working.

The comparison stays strictly greater-than, so a pixel whose sum equals the cutoff is black. That gives the extremes a clear meaning: 765 or more turns everything black, and any negative value turns everything white. Neither breaks the bit packing, so I see no reason to reject them, and the comment can simply state the rule. The comment on `threshold` has to say that the constant is now the default and no longer the only value in use.

A test should pin the boundary and the compatibility. A red pixel through the old five-argument `SimpleThresholdBW` must give a set bit, and the same buffer with cutoff 255 a clear one, since 255 is not above 255. A small bitmap with red and white pixels, converted through `ConvertToBitonal` with 382, should come out black and white respectively, which proves the value reaches the packing step. Converting that bitmap without a cutoff and with an explicit 254 should give identical pixels.

@@ -380,17 +380,26 @@
     }
 
     /// <summary>
-    /// Compared with the sum of the blue, green and red bytes, which runs from 0 to 765: white
-    /// (765) gives a set bit and black (0) a clear one.
+    /// The default cutoff, compared with the sum of the blue, green and red bytes, which runs from
+    /// 0 to 765: white (765) gives a set bit and black (0) a clear one.
     /// </summary>
     const int threshold = 254;
+
+    /// <summary>
+    /// Converts with the default cutoff.
+    /// </summary>
+    public static Bitmap ConvertToBitonal(Bitmap original)
+    {
+      return ConvertToBitonal(original, threshold);
+    }
 
     /// <summary>
     /// Works on a 32-bit ARGB copy when the input has another format, and disposes that copy after
     /// its bytes are taken; the input itself is left to the caller, and the result keeps the
-    /// input's resolution.
-    /// </summary>
-    public static Bitmap ConvertToBitonal(Bitmap original)
+    /// input's resolution. A pixel turns white only when the sum of its blue, green and red bytes
+    /// is above the cutoff, so a higher cutoff turns more pixels black.
+    /// </summary>
+    public static Bitmap ConvertToBitonal(Bitmap original, int cutoff)
     {
       Bitmap bit32 = null;
 
@@ -433,19 +442,27 @@
 
       // Source and destination rows are padded differently, so both strides are passed on, and the
       // copy covers whole destination rows.
-      System.Runtime.InteropServices.Marshal.Copy(SimpleThresholdBW(sourceBuffer, srcData.Width, srcData.Height, srcData.Stride, bitData.Stride), 0, bitData.Scan0, bitData.Stride * srcData.Height);
+      System.Runtime.InteropServices.Marshal.Copy(SimpleThresholdBW(sourceBuffer, srcData.Width, srcData.Height, srcData.Stride, bitData.Stride, cutoff), 0, bitData.Scan0, bitData.Stride * srcData.Height);
 
       bit1.UnlockBits(bitData);
 
       return bit1;
+    }
+
+    /// <summary>
+    /// Packs the pixels with the default cutoff.
+    /// </summary>
+    public static byte[] SimpleThresholdBW(byte[] sourceBuffer, int width, int height, int srcStride, int dstStride)
+    {
+      return SimpleThresholdBW(sourceBuffer, width, height, srcStride, dstStride, threshold);
     }
 
     /// <summary>
     /// Packs each row into bytes of 8 pixels, most significant bit first, and never reads the alpha
     /// byte at offset 3; a 10-pixel row fills one byte after 8 pixels and leaves the last 2 in bits
-    /// 0x80 and 0x40 of a second byte.
-    /// </summary>
-    public static byte[] SimpleThresholdBW(byte[] sourceBuffer, int width, int height, int srcStride, int dstStride)
+    /// 0x80 and 0x40 of a second byte. A color sum equal to the cutoff still counts as black.
+    /// </summary>
+    public static byte[] SimpleThresholdBW(byte[] sourceBuffer, int width, int height, int srcStride, int dstStride, int cutoff)
     {
       byte[] bits = new byte[dstStride * height];
       byte mask = 0x80;
@@ -468,7 +485,7 @@
         for (int j = 0; j < width; j++)
         {
           if (sourceBuffer[pixSum] + sourceBuffer[pixSum + 1] + sourceBuffer[pixSum + 2]
-              > threshold)
+              > cutoff)
           {
             bitValue |= mask;
           }
